Redundancy removal in AifSpectrum misses duplicates whenever peaks of different label states interleave. Only the last kept peak is compared, so two peaks with the same label state and amino acid counts stay separate if an incompatible peak lies between them, although all are within tolerance. The duplicates then split their intensity and compete in later matching. Such peaks should merge, with values combined as today and the result still in ascending mass order for ascending input. Peaks lacking amino acid counts should compare safely: two missing counts are equal, a missing and a present one differ, and neither throws.

RemoveRedundancies walks the peaks once and builds eight parallel lists. For each input peak it tests MolUtil.MassMatch and CanCombine against the last element of those lists and nothing else. If either test fails, the peak is appended as a new output peak. That is correct when every peak in a dense stretch has a compatible label state, but a multiplet spectrum mixes states, and there the rule depends on which peak happens to come directly before.

The cause is in the condition itself. A refusal by CanCombine is treated exactly like a refusal by MassMatch: both end the run. A mass mismatch really does mean that nothing earlier can be closer, as long as masses ascend. A label mismatch says nothing about the output peak one position further back, which may carry the same state and the same counts and still be within tolerance.

Take three peaks that all match in mass: 500.000 with state 0 and intensity 1, 500.001 with state 1 and intensity 2, and 500.002 with state 0 and intensity 3, all with the same amino acid count string. Today the second is refused by the first because the states differ, and the third is refused by the second for the same reason. The result is the same three peaks, with the state 0 signal split into intensities 1 and 3.

What I want is for the third peak to look past the second and find the first. The mean is then (500.000*1 + 500.002*3)/4 = 500.0015 with intensity 4, and the state 1 peak stays at 500.001 with intensity 2. The spectrum has two peaks, and each label state has its full intensity in one place.

That example also shows the main complication. The merged peak started at position 0, but at 500.0015 it is now heavier than the peak at 500.001 after it. Left where it is, the masses would no longer ascend. TopXIndices takes the first and last masses as the spectrum bounds and uses CeilIndex and FloorIndex on Masses, so a disordered array could quietly give it wrong windows. The backward search needs the order as well, because it stops at the first output peak whose mass no longer matches.

So after each merge I move the grown peak up past any following output peak that is lighter. With ascending input every merged mass is a mean of masses no greater than the current one, so a merge pushes the peak upwards and the neighbours below it need no check. The comparison is strict, so peaks of equal mass do not swap. Sorting once at the end would be simpler to read, but the list would be out of order during the walk, and the early stop in the search would then be unsafe.

Moving a peak through eight parallel lists means eight synchronized shifts, which is just the sort of code where one list gets forgotten. I would rather hold each output peak as one small private object, MergedPeak, that takes its values from an input position and knows how to fold in another. One list of these objects can be reordered with plain assignments, and the eight arrays are written out from it at the end. The public face of the class remains parallel arrays, so this object stays internal to the merging.

Another option would be to split the input by label state, merge each group separately and interleave the results. That fails on state -1, which is allowed to merge with any state and therefore belongs to no single group. Searching backwards through the output handles it without special treatment: a -1 peak is taken by the first output peak the search meets, which is the heaviest one in tolerance, and an output peak that is still -1 accepts whatever comes next within tolerance.

Extending the example with a fourth peak at 500.003, state -1 and intensity 2, makes this concrete. Today it joins the separate peak at 500.002 and gives (500.002*3 + 500.003*2)/5 = 500.0024 with intensity 5. With the wider search the last output peak is the merged one at 500.0015, so the result is (500.0015*4 + 500.003*2)/6 = 500.002 with intensity 6. The state 1 peak is untouched in both cases.

The combining rules themselves must not move. The mass stays the intensity-weighted mean, computed before the intensity is updated; intensities add up; weight, label state, correlation and fragment length take the larger value; the first non-null amino acid string survives; and the charge-1 flags are joined with OR. I keep the mass as double and the intensity as float, so the arithmetic has the same types as now. Wherever the last output peak already accepts an input peak, it is still the first candidate tried, so spectra without interleaving come out as they do today. A merge whose intensities sum to zero still has no defined mean mass; that is a separate question and I leave it alone.

CanCombine needs attention because it is going to see more pairs. It calls Equals on the first count string, so a null there with equal states other than -1 throws a NullReferenceException. Null counts are legitimate in this program, since the code that writes spectra out substitutes an empty string for them. They probably go mostly with state -1, where the method returns early, but nothing in the constructor enforces that.

With the wider search, a sequence such as state 0 with null, state 1 with a string, state 0 with a string would pass through today and throw afterwards, because the first and third peaks would now be compared. The static string.Equals closes that: two nulls are equal and may merge, a null and a string differ and stay apart. The parameter can then simply be a string, as both arguments already are.

The cost stays modest. Each input peak is compared only with output peaks inside the mass tolerance, and the search ends at the first one outside it. Input peaks that are compatible with each other collapse as they arrive, so the number of candidates is roughly the number of distinct combinations of state and counts in one tolerance window, which I expect to be small. Callers will notice fewer peaks, and so a smaller Count, for interleaved spectra; that is the purpose of the change, and every array still has one entry per peak.

A test should pin down the three-peak example, checking the order as well as the two masses and intensities, and the four-peak one for state -1. It should also cover equal states with different count strings, which must stay separate, the two null cases, a spectrum with no interleaving whose output has to equal the present one, and an empty spectrum, which still returns early. Checking that all eight arrays have the same length after a merge that reorders peaks guards the alignment that everything else in the class depends on.

@@ -1,7 +1,8 @@
 /*
  * Stores a peak list as parallel arrays, one entry per peak, that every operation keeps aligned by
- * index. RemoveRedundancies merges runs of neighbouring peaks whose masses match and whose label
- * state and amino acid counts allow it, and it rewrites all arrays in place. TopX keeps the peaks
+ * index. RemoveRedundancies merges peaks whose masses match and whose label state and amino acid
+ * counts allow it, also when incompatible peaks lie between them, and it rewrites all arrays in
+ * place, still in ascending mass order. TopX keeps the peaks
  * that are among the strongest in a mass window centred on them and builds a new spectrum from
  * them through Extract. Dispose nulls every array, after which Count and the getters throw.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// All arrays must have the same length as masses, since every method indexes them with the
-        /// same position.
+        /// same position. RemoveRedundancies and TopX expect masses to be ascending.
         /// </summary>
         public AifSpectrum(double[] masses, float[] intensities, int[] multipletState, int[] weight, string[] aacounts, float[] corr, bool[] isCharge1, int[] fragLengths)
         {
@@ -42,9 +43,10 @@
         public int Count { get { return Masses.Length; } }
 
         /// <summary>
-        /// Remove peak redundancies, i.e., merge peaks with similar masses together
-        /// </summary>
-        /// <param name="tolerance"></param>
+        /// Remove peak redundancies, i.e., merge peaks with similar masses together. Peaks that may
+        /// not be combined do not keep compatible peaks on either side of them from merging.
+        /// </summary>
+        /// <param name="tolerance">Mass tolerance, as taken by MolUtil.MassMatch</param>
         public void RemoveRedundancies(double tolerance)
         {
             // An empty spectrum is left as is; below, element 0 is read unconditionally.
@@ -53,72 +55,76 @@
                 return;
             }
 
-            List<double> newMasses = new List<double>();
-            List<float> newInts = new List<float>();
-            List<int> newMulteds = new List<int>();
-            List<int> newWeights = new List<int>();
-            List<string> newAaCounts = new List<string>();
-            List<float> newCorrs = new List<float>();
-            List<bool> newCharge1s = new List<bool>();
-            List<int> newMinFragLens = new List<int>();
-            // The first peak seeds the output; each later peak is either folded into the last
-            // output peak or appended as a new one.
-            newMasses.Add(Masses[0]);
-            newInts.Add(Intensities[0]);
-            newMulteds.Add(MultipletInds[0]);
-            newWeights.Add(Weights[0]);
-            newAaCounts.Add(Aacounts[0]);
-            newCorrs.Add(Corrs[0]);
-            newCharge1s.Add(IsCharge1[0]);
-            newMinFragLens.Add(FragmentLengths[0]);
+            // Output peaks are kept in ascending mass order, so those within tolerance of the next
+            // input peak sit at the end of the list.
+            List<MergedPeak> merged = new List<MergedPeak>();
+            // The first peak seeds the output; each later peak is either folded into an output
+            // peak within tolerance or appended as a new one.
+            merged.Add(new MergedPeak(this, 0));
 
             for (int i = 1; i < Masses.Length; i++)
             {
 
-                // Only the most recent output peak is compared, so merging only joins peaks that
-                // are adjacent in array order, and a run can keep growing as its merged mass
-                // shifts with each addition.
-                if (MolUtil.MassMatch(newMasses[newMasses.Count - 1], Masses[i], tolerance, true)
-                    && CanCombine(newMulteds[newMulteds.Count - 1], MultipletInds[i], newAaCounts[newMulteds.Count - 1], Aacounts[i]))
-                {
-                    // Merged mass is the intensity-weighted mean: 500.000 at intensity 1 and
-                    // 500.002 at intensity 3 give (500.000*1 + 500.002*3)/4 = 500.0015, and the
-                    // intensity becomes 4.
-                    newMasses[newMasses.Count - 1] = (newMasses[newMasses.Count - 1] * newInts[newInts.Count - 1]
-                        + Masses[i] * Intensities[i]) / (newInts[newInts.Count - 1] + Intensities[i]);
-                    newInts[newInts.Count - 1] = newInts[newInts.Count - 1] + Intensities[i];
-                    // Weight, label state, correlation and fragment length take the larger value,
-                    // so a known label state replaces -1; the amino acid counts keep the first
-                    // non-null string and the charge-1 flags are combined with OR.
-                    newWeights[newInts.Count - 1] = Math.Max(newWeights[newInts.Count - 1], Weights[i]);
-                    newMulteds[newInts.Count - 1] = Math.Max(newMulteds[newInts.Count - 1], MultipletInds[i]);
-                    newAaCounts[newInts.Count - 1] = newAaCounts[newInts.Count - 1] ?? Aacounts[i];
-                    newCorrs[newInts.Count - 1] = Math.Max(newCorrs[newInts.Count - 1], Corrs[i]);
-                    newCharge1s[newInts.Count - 1] = newCharge1s[newInts.Count - 1] || IsCharge1[i];
-                    newMinFragLens[newInts.Count - 1] = Math.Max(newMinFragLens[newInts.Count - 1], FragmentLengths[i]);
+                int target = FindMergeTarget(merged, i, tolerance);
+                if (target < 0)
+                {
+                    merged.Add(new MergedPeak(this, i));
                 }
                 else
                 {
-                    newMasses.Add(Masses[i]);
-                    newInts.Add(Intensities[i]);
-                    newMulteds.Add(MultipletInds[i]);
-                    newWeights.Add(Weights[i]);
-                    newAaCounts.Add(Aacounts[i]);
-                    newCorrs.Add(Corrs[i]);
-                    newCharge1s.Add(IsCharge1[i]);
-                    newMinFragLens.Add(FragmentLengths[i]);
+                    // The merged mass shifts with each addition, so an output peak can keep
+                    // growing and can overtake the output peaks that follow it.
+                    merged[target].Add(this, i);
+                    RestoreMassOrder(merged, target);
                 }
             }
 
             // All arrays are replaced together, so they keep equal lengths.
-            Masses = newMasses.ToArray();
-            Intensities = newInts.ToArray();
-            MultipletInds = newMulteds.ToArray();
-            Weights = newWeights.ToArray();
-            Aacounts = newAaCounts.ToArray();
-            Corrs = newCorrs.ToArray();
-            IsCharge1 = newCharge1s.ToArray();
-            FragmentLengths = newMinFragLens.ToArray();
+            Masses = merged.ConvertAll(p => p.Mass).ToArray();
+            Intensities = merged.ConvertAll(p => p.Intensity).ToArray();
+            MultipletInds = merged.ConvertAll(p => p.MultipletInd).ToArray();
+            Weights = merged.ConvertAll(p => p.Weight).ToArray();
+            Aacounts = merged.ConvertAll(p => p.Aacounts).ToArray();
+            Corrs = merged.ConvertAll(p => p.Corr).ToArray();
+            IsCharge1 = merged.ConvertAll(p => p.IsCharge1).ToArray();
+            FragmentLengths = merged.ConvertAll(p => p.FragmentLength).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the output peaks from the heaviest down and returns the position of the first
+        /// one that input peak i can be merged into, or -1 if there is none within tolerance.
+        /// </summary>
+        private int FindMergeTarget(List<MergedPeak> merged, int i, double tolerance)
+        {
+            for (int k = merged.Count - 1; k >= 0; k--)
+            {
+                MergedPeak peak = merged[k];
+                // Peaks further down are lighter still, so none of them can match either.
+                if (!MolUtil.MassMatch(peak.Mass, Masses[i], tolerance, true))
+                {
+                    break;
+                }
+                if (CanCombine(peak.MultipletInd, MultipletInds[i], peak.Aacounts, Aacounts[i]))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the peak at position k up past all following peaks that are lighter. Merging in a
+        /// heavier peak only raises the mass, so the peaks before k need no check.
+        /// </summary>
+        private static void RestoreMassOrder(List<MergedPeak> merged, int k)
+        {
+            MergedPeak peak = merged[k];
+            while (k < merged.Count - 1 && merged[k + 1].Mass < peak.Mass)
+            {
+                merged[k] = merged[k + 1];
+                k++;
+            }
+            merged[k] = peak;
         }
 
         /// <summary>
@@ -158,7 +164,7 @@
             double halfWindow = window / 2d;
             List<int> inds = new List<int>();
             // The first and last masses serve as the spectrum bounds, which assumes Masses is
-            // ascending.
+            // ascending; RemoveRedundancies keeps that order.
             double minMass = Masses[0];
             double maxMass = Masses[Masses.Length - 1];
             for (int i = 0; i < Count; i++)
@@ -208,15 +214,16 @@
 
         /// <summary>
         /// Peaks merge when either has label state -1, or when both states and both amino acid
-        /// count strings are equal.
-        /// </summary>
-        private static bool CanCombine(int labelState1, int labelState2, IEquatable<string> aacount1, string aacount2)
+        /// count strings are equal. Two missing (null) count strings are equal, a missing and a
+        /// present one are not.
+        /// </summary>
+        private static bool CanCombine(int labelState1, int labelState2, string aacount1, string aacount2)
         {
             if (labelState1 == -1 || labelState2 == -1)
             {
                 return true;
             }
-            return labelState1 == labelState2 && aacount1.Equals(aacount2);
+            return labelState1 == labelState2 && string.Equals(aacount1, aacount2);
         }
 
         public double GetMass(int i)
@@ -250,6 +257,48 @@
         public float GetCorrelation(int i)
         {
             return Corrs[i];
+        }
+
+        /// <summary>
+        /// One output peak of RemoveRedundancies. It holds all fields of the peak together, so that
+        /// it can change its position in the output as a unit.
+        /// </summary>
+        private class MergedPeak
+        {
+            public double Mass { get; private set; }
+            public float Intensity { get; private set; }
+            public int MultipletInd { get; private set; }
+            public int Weight { get; private set; }
+            public string Aacounts { get; private set; }
+            public float Corr { get; private set; }
+            public bool IsCharge1 { get; private set; }
+            public int FragmentLength { get; private set; }
+
+            public MergedPeak(AifSpectrum s, int i)
+            {
+                Mass = s.Masses[i]; Intensity = s.Intensities[i]; MultipletInd = s.MultipletInds[i]; Weight = s.Weights[i];
+                Aacounts = s.Aacounts[i]; Corr = s.Corrs[i]; IsCharge1 = s.IsCharge1[i]; FragmentLength = s.FragmentLengths[i];
+            }
+
+            /// <summary>
+            /// Folds peak i of the spectrum into this one.
+            /// </summary>
+            public void Add(AifSpectrum s, int i)
+            {
+                // Merged mass is the intensity-weighted mean: 500.000 at intensity 1 and 500.002 at
+                // intensity 3 give (500.000*1 + 500.002*3)/4 = 500.0015, and the intensity becomes 4.
+                Mass = (Mass * Intensity + s.Masses[i] * s.Intensities[i]) / (Intensity + s.Intensities[i]);
+                Intensity = Intensity + s.Intensities[i];
+                // Weight, label state, correlation and fragment length take the larger value, so a
+                // known label state replaces -1; the amino acid counts keep the first non-null
+                // string and the charge-1 flags are combined with OR.
+                Weight = Math.Max(Weight, s.Weights[i]);
+                MultipletInd = Math.Max(MultipletInd, s.MultipletInds[i]);
+                Aacounts = Aacounts ?? s.Aacounts[i];
+                Corr = Math.Max(Corr, s.Corrs[i]);
+                IsCharge1 = IsCharge1 || s.IsCharge1[i];
+                FragmentLength = Math.Max(FragmentLength, s.FragmentLengths[i]);
+            }
         }
     }
 }
